On the contract number settings form, the user fills in a prefix, date parts, separators, serial length, start value and suffix in separate cells. Nothing on the form shows what number those choices produce, so a misplaced separator or a wrong year length can easily be saved. Please show a sample number for today's date beneath the grid. It should follow ticks and list choices at once and text when the cell is left, and should refresh when the settings are loaded. If no serial length is chosen, it should ask for one. What gets saved must stay the same.

The form edits a rule, but the user cares about the number the rule yields. Each part of the rule has a cell of its own: the fields that close the column list are the start value, the suffix and the restart tick, and none of them says what the assembled result looks like. The tab page holds the grid and nothing else, so the user has to join the parts mentally, including how many digits the year takes and how far the serial is padded.

The gap matters most where the code fills something in by itself. In the save path, when the year is included and its length is 0, the length is quietly set to 4. That is a sensible default, yet the user only meets it after saving. A sample that applies the same default while the cell is still empty makes that choice apparent beforehand.

I want a plain label below the grid holding one sample number, rebuilt from row 0 whenever the row changes. A separate preview button would be less code, but it would leave the sample stale after every change, and the point is to catch a wrong separator as it is entered. A read-only grid column is the other option. I reject it because the grid's visibility handling works on a snapshot of column names and an unbound column would complicate that for no gain.

The next question is when to refresh. The existing `dgv_DataBindingComplete` handler already runs after every bind, so it is the natural place to cover loading and rebinding. I call the refresh at its end, after the visibility loop. The comment where the handler is attached says it only sets visibility and that repeated runs are therefore harmless. The second half stays true, because rewriting a label from the same row twice gives the same text, but the first half does not, so the comment has to be corrected.

For edits I use `CellValueChanged`. Its catch is that a grid raises it only once the cell is committed, and a tick box or combo box normally commits when focus moves on. The sample would then lag one step behind the mouse. So I also handle `CurrentCellDirtyStateChanged` and call `CommitEdit` as soon as such a cell is dirty. The commit itself clears the dirty flag and raises the event again, so the handler returns first when `IsCurrentCellDirty` is false.

Text cells are left out of that early commit on purpose. Pushing every keystroke into the bound data could hand a half-typed value to a typed column, and the gain is small. The prefix, separators, start value and suffix therefore show up when the user leaves the cell. The early commit only moves a value into the bound row in memory; nothing is stored until the user saves.

Two details of the value-changed handler need care. The grid can raise the event for header cells with a row index of -1, and since I attach the handler while the designer code is still configuring the columns, that can happen during construction. The handler ignores negative row indexes. The refresh itself also checks `RowCount`, so an empty grid shows just the caption and never touches `Rows[0]`.

To compose the sample I take the prefix, then the year, first separator, month, second separator, day, third separator, serial and suffix. Separators are inserted exactly as typed, whether or not the neighbouring date part is ticked, because each has its own cell and the form does not tie them together. The real numbers are generated elsewhere, probably in this same order, and that still has to be checked against the generator, together with its treatment of separators around an unticked part.

Take a prefix of HT, the year ticked with no length chosen, a hyphen as first and second separator, the month ticked, the day not ticked, serial length 4 and start value 1, on 5 March 2024. Today the user sees only those cells. With the new code the label reads 编号预览：HT2024-03-0001. Choosing 2 as the year length turns it at once into HT24-03-0001. The year default comes from a constant that the save path now uses too, so the two cannot drift apart, and the saved value is still 4.

A start value longer than the serial length is a second useful case. With serial length 3 and start value 1000, `PadLeft` leaves the text alone and the sample ends in 1000. I do not cut it to three digits, since hiding a digit would conceal the very mismatch the user ought to notice. I also do not refuse the save for it, because the request is for a display and what can be saved must not change. An empty start value is shown as 1, which is my assumption about where counting begins and belongs in the same check against the generator.

Without a serial length there is no honest sample, because the width of the serial is unknown. In that case the label asks the user to choose one, and a stored 0 is treated the same way. I parse with `int.TryParse`, so an empty cell simply counts as not chosen and raises no exception. Cell text goes through `System.Convert.ToString`, which turns both null and `DBNull` into an empty string; that matters because the sample is now built while the form loads, when cells may well be blank.

The label has two traps of its own. By default it treats an ampersand as a mnemonic marker, so a separator of & would vanish from the sample; `UseMnemonic` has to be off. Dates are formatted with the invariant culture, because a machine using another calendar could otherwise show a different year. For layout, the label docks to the bottom and joins the tab page after the grid, so it takes its 36 pixels first and the grid fills the remaining 401 of the former 437.

Outwardly the form keeps its shape. The contract edit form creates it with the parameterless constructor, and that call keeps compiling and behaving as it does now. The new methods are all private, and the sample is never written to the setting. The only other difference a user can feel is that ticks and list choices reach the bound row immediately and not on leaving the cell.

A test should pin down the composed text for a row with all three date parts, for a ticked year with an empty length, for a year length of 2, for an overlong start value, and for a missing serial length. By hand I would check that ticking a box changes the label without leaving the cell, that an ampersand survives, and that the label matches the grid after saving and after clearing. Backing out a whole row with Escape deserves a look too, since I am not certain the grid raises a value change for it.

@@ -4,7 +4,8 @@
  * whatever ContractIDSettingBLL returns. Save commits the edit, checks serial length and serial
  * mode, builds a T_CK_ContractIDSetting from row 0, stores it and rebinds a fresh load. Clear asks
  * for confirmation, deletes the setting through the BLL, then reruns grid setup and loading. The
- * grid's Tag carries the visible-column list from setup to every DataBindingComplete.
+ * grid's Tag carries the visible-column list from setup to every DataBindingComplete. A label
+ * under the grid shows a sample number for today, built from row 0 as it stands in the grid.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -43,6 +44,12 @@
         private DataGridViewTextBoxColumn ContractID_Suffix;
         private DataGridViewCheckBoxColumn ckbRestartSerialContractID;
         private ToolStripButton btnClear;
+        private Label lblContractIDPreview;
+        /// <summary>
+        /// Year digits used when the year is included but no length is chosen. Saving and the
+        /// preview share it so they always agree.
+        /// </summary>
+        private const int DefaultYearLength = 4;
         /// <summary>
         /// Every load, save and delete goes through this one instance, and each call is keyed by
         /// ApplicationData.FC1.
@@ -130,8 +137,8 @@
 
             }
             dgv.Tag = colName;
-            // The handler runs once per subscription, and because it only sets visibility,
-            // repeated runs give the same result.
+            // The handler runs once per subscription, and because it only sets visibility and
+            // rewrites the preview text from row 0, repeated runs give the same result.
             dgv.DataBindingComplete += dgv_DataBindingComplete;
         }
         /// <summary>
@@ -155,6 +162,97 @@
                     dc.Visible = false;
                 }
             }
+            // Covers the first load as well as the rebinds after Save and Clear.
+            refreshContractIDPreview();
+        }
+
+        /// <summary>
+        /// Ticks and combo choices are committed at once so the preview follows them. Text cells
+        /// are left alone and commit when the user leaves them.
+        /// </summary>
+        private void dgvContractID_CurrentCellDirtyStateChanged(object sender, System.EventArgs e)
+        {
+            // CommitEdit clears the dirty flag and raises this event again.
+            if (!dgvContractID.IsCurrentCellDirty)
+                return;
+            if (dgvContractID.CurrentCell is DataGridViewTextBoxCell)
+                return;
+            dgvContractID.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+        private void dgvContractID_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report row -1, also while the designer code sets up the columns.
+            if (e.RowIndex < 0)
+                return;
+            refreshContractIDPreview();
+        }
+        /// <summary>
+        /// 刷新编号预览
+        /// </summary>
+        private void refreshContractIDPreview()
+        {
+            string preview = string.Empty;
+            if (dgvContractID.RowCount > 0)
+            {
+                preview = buildContractIDPreview(dgvContractID.Rows[0]);
+            }
+            lblContractIDPreview.Text = "编号预览：" + preview;
+        }
+        /// <summary>
+        /// 按当前规则生成今天的示例编号
+        /// </summary>
+        /// <param name="dgvr"></param>
+        /// <returns></returns>
+        private string buildContractIDPreview(DataGridViewRow dgvr)
+        {
+            // Without a serial length the width of the number is unknown, so ask for it instead.
+            int serialLength;
+            if (!int.TryParse(getCellText(dgvr, "ContractID_SerialLength"), out serialLength) || serialLength <= 0)
+                return "请先选择流水号位数";
+
+            System.DateTime today = System.DateTime.Today;
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            System.Text.StringBuilder number = new System.Text.StringBuilder();
+            number.Append(getCellText(dgvr, "ContractID_Prefix"));
+            if (Extend.ObjectToBool(dgvr.Cells["ContractID_HaveYear"].Value))
+            {
+                int yearLength;
+                if (!int.TryParse(getCellText(dgvr, "ContractID_YearLength"), out yearLength) || yearLength == 0)
+                {
+                    yearLength = DefaultYearLength;
+                }
+                number.Append(today.ToString(yearLength == 2 ? "yy" : "yyyy", culture));
+            }
+            // Separators appear exactly as typed, whether or not the date part beside them is
+            // ticked.
+            number.Append(getCellText(dgvr, "ContractID_Division1"));
+            if (Extend.ObjectToBool(dgvr.Cells["ContractID_HaveMonth"].Value))
+            {
+                number.Append(today.ToString("MM", culture));
+            }
+            number.Append(getCellText(dgvr, "ContractID_Division2"));
+            if (Extend.ObjectToBool(dgvr.Cells["ContractID_HaveDay"].Value))
+            {
+                number.Append(today.ToString("dd", culture));
+            }
+            number.Append(getCellText(dgvr, "ContractID_Division3"));
+            // A start value longer than the serial length is shown in full, so the mismatch can
+            // be seen.
+            string start = getCellText(dgvr, "ContractID_Start").Trim();
+            if (start.Length == 0)
+            {
+                start = "1";
+            }
+            number.Append(start.PadLeft(serialLength, '0'));
+            number.Append(getCellText(dgvr, "ContractID_Suffix"));
+            return number.ToString();
+        }
+        /// <summary>
+        /// Cell value as text; null and DBNull both give an empty string.
+        /// </summary>
+        private string getCellText(DataGridViewRow dgvr, string columnName)
+        {
+            return System.Convert.ToString(dgvr.Cells[columnName].Value);
         }
 
         /// <summary>
@@ -191,7 +289,7 @@
             // the length saved here becomes 4.
             if (cs.ContractID_HaveYear && cs.ContractID_YearLength == 0)
             {
-                cs.ContractID_YearLength = 4;
+                cs.ContractID_YearLength = DefaultYearLength;
             }
             if (_bll.SaveContractIDSetting(cs))
             {
@@ -319,6 +417,7 @@
             this.tabControl1 = new System.Windows.Forms.TabControl();
             this.tabPage1 = new System.Windows.Forms.TabPage();
             this.dgvContractID = new System.Windows.Forms.DataGridView();
+            this.lblContractIDPreview = new System.Windows.Forms.Label();
             this.ContractID_Prefix = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ZrCode = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.RowID = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -380,6 +479,7 @@
             // tabPage1
             // 
             this.tabPage1.Controls.Add(this.dgvContractID);
+            this.tabPage1.Controls.Add(this.lblContractIDPreview);
             this.tabPage1.Location = new System.Drawing.Point(4, 32);
             this.tabPage1.Margin = new System.Windows.Forms.Padding(0);
             this.tabPage1.Name = "tabPage1";
@@ -460,9 +560,23 @@
             this.dgvContractID.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.DisableResizing;
             this.dgvContractID.RowTemplate.Height = 21;
             this.dgvContractID.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
-            this.dgvContractID.Size = new System.Drawing.Size(1072, 437);
+            this.dgvContractID.Size = new System.Drawing.Size(1072, 401);
             this.dgvContractID.TabIndex = 65;
+            this.dgvContractID.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvContractID_CellValueChanged);
+            this.dgvContractID.CurrentCellDirtyStateChanged += new System.EventHandler(this.dgvContractID_CurrentCellDirtyStateChanged);
             this.dgvContractID.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.dgvContractID_DataError);
+            // 
+            // lblContractIDPreview
+            // 
+            this.lblContractIDPreview.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblContractIDPreview.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lblContractIDPreview.Location = new System.Drawing.Point(0, 401);
+            this.lblContractIDPreview.Name = "lblContractIDPreview";
+            this.lblContractIDPreview.Size = new System.Drawing.Size(1072, 36);
+            this.lblContractIDPreview.TabIndex = 66;
+            this.lblContractIDPreview.Text = "编号预览：";
+            this.lblContractIDPreview.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblContractIDPreview.UseMnemonic = false;
             // 
             // ContractID_Prefix
             //
